When several stored instruments share a serial, a connecting device refreshes whichever record the lookup returns first, even if another one fits its type and manufacturer. The record that fits should be refreshed, so that one device's data does not land on another instrument. Other connections should behave as today.

Both registration methods look up stored instruments by Serial alone and then take result.Entities.FirstOrDefault(). With one match that is fine. With two, the order of the lookup result decides which record receives the version data, and the comment in Register says so openly: only the first one returned is refreshed. A serial is probably unique only within one manufacturer's device type, so the wrong instrument can end up carrying the firmware details of a different device. The refresh probably writes type and manufacturer as well, which would make the two records harder to tell apart afterwards.

I want the choice among the matches to consider what the device reports about itself. The first entity that has an Instrument whose DeviceType and Manufacturer both equal the device's values wins, and if there is none I fall back to the plain first entity. Narrowing the lookup filter instead would be wrong: a single stored record with an outdated or empty type would no longer be found, and the device would probably be added a second time. The fallback keeps that record in use. I compare through the casts (ushort?) and (short?), which give nullable values, so a missing value on one side is simply no match.

Take two records with serial "4711", the first with type 10 and manufacturer 1, the second with type 20 and manufacturer 1. A device of type 20 and manufacturer 1 connects. Today registerInstrument is the type 10 record; with the new selection it is the type 20 record. If only the type 10 record is stored, both versions pick it, and with no records both give null.

One further case changes: if the first entity has no Instrument but a later one matches, the later one is now chosen, where today the null Instrument fails the refresh condition. The explicit Instrument check also stops an empty entity from counting as a match when the device reports neither value. Register and RegisterAsync need the same rule, and the comments on the lookup and on the first match have to follow. Tests should cover, for both methods, a match in second position, no match at all with fallback to the first, a record that agrees on type but not on manufacturer, and an empty first entity.

@@ -106,17 +106,21 @@
                 // Commit on the normal path or by Rollback in either catch.
                 databaseStoreService.StartTransaction(trackingSession);
 
-                // The lookup matches on serial only, so device type and manufacturer play no part
-                // in finding an existing record.
+                // The lookup matches on serial only. Device type and manufacturer merely decide
+                // between several stored records that share the serial.
                 var result = _instrumentLoadService.LoadByFilter(new DtoInstrumentLoadFilter {Serial = instrument.Serial});
 
                 // A failed lookup skips both the update and the add, yet control still falls
                 // through to Commit and success.
                 if (result.IsOperationSuccessful)
                 {
-                    // Only the first match is used: if two stored entities share serial X, only
-                    // the first one returned is refreshed.
-                    var registerInstrument = result.Entities.FirstOrDefault();
+                    // Only one match is refreshed: the first whose type and manufacturer equal
+                    // those of the device, or else the first one returned.
+                    var registerInstrument = result.Entities.FirstOrDefault(entity =>
+                                                 entity?.Instrument != null &&
+                                                 entity.Instrument.DeviceType == (ushort?)instrument.DeviceType &&
+                                                 entity.Instrument.Manufacturer == (short?)instrument.ManufacturerCode)
+                                             ?? result.Entities.FirstOrDefault();
                     if (registerInstrument?.Instrument != null)
                     {
                         // Name and Serial keep their stored values, and only version, language,
@@ -211,7 +215,13 @@
 
                 if (result.IsOperationSuccessful)
                 {
-                    var registerInstrument = result.Entities.FirstOrDefault();
+                    // Same preference as Register: a record of the device's own type and
+                    // manufacturer comes before the first one returned.
+                    var registerInstrument = result.Entities.FirstOrDefault(entity =>
+                                                 entity?.Instrument != null &&
+                                                 entity.Instrument.DeviceType == (ushort?)instrument.DeviceType &&
+                                                 entity.Instrument.Manufacturer == (short?)instrument.ManufacturerCode)
+                                             ?? result.Entities.FirstOrDefault();
                     if (registerInstrument?.Instrument != null)
                     {
                         registerInstrument.Instrument.SoftwareVersion = instrument.FirmwareVersion;
